The stat comparison on the rebel ship panel tells only half the story. Fire power gets an arrow whether it is better or worse than the other ship's, but laser defence, air defence and troop capacity get one only when they are worse, so a ship's advantages go unmarked. When the table does not hold exactly two ships, the arrows also stay as they last were. All four stats should follow one rule: up when higher, down when lower, nothing when equal. No arrows should appear when there is no pair to compare. Titles, numbers, sliders and placement stay the same.

The panel shows four stats, each with a title, a number, a slider and an arrow, and the arrows are meant to tell the player how this ship measures up against the other one. The first arrow does that fully: it is active whenever the two GetFirePower values differ. The other three are active only under a strict less-than test, so shield, anti_aircraft and hp_max can be marked as worse but never as better.

The sprite choice a few lines further down shows that the up direction has a place in the code. For all four arrows it picks UpArrowPath when the value is not lower. For arrows 2 to 4 that result always lands on an image that has just been switched off, because the only case that switches them on is the one that picks DownArrowPath. The cause is therefore the visibility test, not a missing sprite or a missing path.

Take a ship with shield 300 next to one with shield 200. Today 300 < 200 is false, so Image_Arrow_2 is hidden, and Icon/icon_163 is then loaded onto the hidden image. On the other ship's panel the same pair gives a visible down arrow. The player sees one ship marked as worse and nothing on the better one. With the new rule the first panel shows Icon/icon_163 on row 2, and the second still shows Icon/icon_162.

The second gap is the table length. Everything about arrows sits inside the branch for exactly two rows, and the comment above that branch says outright that other lengths leave the arrows as they were. I know that ShopCreator keeps an array of three of these items, built over ShipNode_1 to ShipNode_3, so an item probably gets shown more than once. If a two-row table has switched on the down arrow for hp_max and a later call passes a single row, that arrow stays lit beside a number it says nothing about. Under the new code the single-row call switches all four off.

The smallest fix would be to change three less-than signs to not-equal and stop there. It would cure the first gap, but it keeps visibility and sprite as two separate conditions for each arrow, eight in all, and that separation is what let them drift apart. I prefer one method that receives whether the value is lower and whether it is higher, and derives both visibility and sprite from those two facts. The rule then exists once and cannot differ between rows.

I pass two booleans and not the values themselves. The lines here do not state the numeric types of the stats, and a shared parameter type could force a conversion that rounds large numbers. The less-than operator is already applied to each of these values, and greater-than exists wherever less-than does, so doing both comparisons at the call keeps each stat in its own type. For fire power, lower or higher amounts to the same as the present not-equal test for ordinary numbers, so row 1 looks as it does now.

Since the arrows become row based, I want the rest of the row handled the same way. The titles, numbers and sliders are twelve assignments whose control names differ only by a trailing digit, grouped by kind of control, so what belongs to one stat is spread over three places. One call per row puts the title, value and trait rate of a stat side by side, with the row number matching its arrow. The format with the colon, the ToString results and the division by 100f carry over, so a fire trait of 75 still gives a slider at 0.75.

Equal values deserve a clear decision. With hp_max 800 on both ships there is no arrow today, and there is none afterwards, because neither boolean is true. In that case I also skip loading a sprite: nobody sees it, and the next time the arrow becomes visible the correct one is assigned in the same call. The only difference is that hidden images keep whatever sprite they last had, which has no effect on the screen.

For tables of any other length I hide the arrows but do not touch the position. An arrow without a partner is simply wrong, whereas the right place for a panel in a one-row or three-row table is a layout question that the present lines do not answer. The existing x values, such as 160 for slot 1, are chosen for a pair. The comment on the branch has to say this distinction plainly, and the descriptions at the top of the class and on the sprite paths need to match the new rule as well.

One thing needs checking in the prefab. Hiding the arrows on other table lengths means looking up Image_Arrow_1 to Image_Arrow_4 on panels where that lookup does not happen today. The titles, numbers and sliders are already fetched by name whatever the length, so the nodes probably share one layout and carry the arrows too, but I want that confirmed for all three nodes. The up sprite on rows 2 to 4 should also be looked at in place, since it has never been visible there.

I leave the comparison running when the other slot is already bought. The present code compares in that case too, and the player may well want to know how the remaining ship stands against the one already owned. Changing that would be a separate decision about what the arrows mean, and the same holds for how the panel is centred.

A test should pin down the rule per stat with three pairs, lower, higher and equal, and check both the active state and the sprite path, with rows 2 to 4 in the higher case as the ones that fail today. A second test should show a two-row table with visible arrows and then a one-row table on the same item, expecting all four arrows inactive and the position untouched. A third can compare titles, numbers and slider values for one ship before and after, to confirm that the row-based filling puts every value on its old control.

@@ -2,8 +2,9 @@
  * Shows one of the two rebel-state ship slots inside a prebuilt ObjectGroup. Show takes the ship
  * table, the slot to display and the purchase state. A bought slot hides itself; otherwise the
  * name, icon, four stats and trait sliders are filled from the ship config. When the table has
- * exactly two rows, arrows compare this ship with the other one, and the panel is placed left,
- * right or centre depending on whether the other slot is still unbought.
+ * exactly two rows, an arrow marks each stat that is higher or lower than the other ship's, and
+ * the panel is placed left, right or centre depending on whether the other slot is still unbought.
+ * With any other number of rows there is nothing to compare and the arrows are hidden.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,15 @@
 
     /// <summary>
     /// Sprite paths for the comparison arrows: down when this ship's value is lower than the
-    /// other's, up otherwise.
+    /// other's, up when it is higher. Equal values show no arrow.
     /// </summary>
     const string DownArrowPath = "Icon/icon_162";
     const string UpArrowPath = "Icon/icon_163";
+
+    /// <summary>
+    /// Number of stat rows on the panel. The controls of a row end in its number, from 1.
+    /// </summary>
+    const int StatRowCount = 4;
 
     public _RebelShipItem(ObjectGroup ui)
     {
@@ -66,42 +72,25 @@
         UI.Get<Text>("TextName").text = string.Format("{0}{1}", Cfg.Ship.ShipTypeTag[shipData.type], shipData.name);
         UI.Get<Text>("TextName").color = _ColorConfig.GetQuaColor(shipData.qua);
 
-        UI.Get<Text>("Text_Title_1").text = string.Format("{0}:", shipInfo.GetEquipTypeName());
-        UI.Get<Text>("Text_Title_2").text = string.Format("{0}:", Lang.Get("激光防御"));
-        UI.Get<Text>("Text_Title_3").text = string.Format("{0}:", Lang.Get("制空防御"));
-        UI.Get<Text>("Text_Title_4").text = string.Format("{0}:", Lang.Get("士兵载量"));
-        UI.Get<Text>("Text_Num_1").text = shipInfo.GetFirePower().ToString();
-        UI.Get<Text>("Text_Num_2").text = shipInfo.shield.ToString();
-        UI.Get<Text>("Text_Num_3").text = shipInfo.anti_aircraft.ToString();
-        UI.Get<Text>("Text_Num_4").text = shipInfo.hp_max.ToString();
-
         // Trait values are read on a 0 to 100 scale: a fire trait of 75 sets the slider to 0.75.
-        UI.Get<Slider>("Slider_1").normalizedValue = shipTrait.fire / 100f;
-        UI.Get<Slider>("Slider_2").normalizedValue = shipTrait.shield / 100f;
-        UI.Get<Slider>("Slider_3").normalizedValue = shipTrait.anti_aircraft / 100f;
-        UI.Get<Slider>("Slider_4").normalizedValue = shipTrait.hp_max / 100f;
+        ShowStat(1, shipInfo.GetEquipTypeName(), shipInfo.GetFirePower().ToString(), shipTrait.fire / 100f);
+        ShowStat(2, Lang.Get("激光防御"), shipInfo.shield.ToString(), shipTrait.shield / 100f);
+        ShowStat(3, Lang.Get("制空防御"), shipInfo.anti_aircraft.ToString(), shipTrait.anti_aircraft / 100f);
+        ShowStat(4, Lang.Get("士兵载量"), shipInfo.hp_max.ToString(), shipTrait.hp_max / 100f);
 
         // Comparison and placement run only for a two-row table; with any other length, the arrows
-        // and the position are left as they were.
+        // are hidden and the position is left as it was.
         if (shipArr.Length == 2)
         {
             int otherShipID = Convert.ToInt32(shipArr[1 - index][0]);
             var otherShipInfo = Cfg.Ship.ToShipInfo(otherShipID);
-            var imageArrow1 = UI.Get<Image>("Image_Arrow_1");
-            var imageArrow2 = UI.Get<Image>("Image_Arrow_2");
-            var imageArrow3 = UI.Get<Image>("Image_Arrow_3");
-            var imageArrow4 = UI.Get<Image>("Image_Arrow_4");
-            // The fire-power arrow shows whenever the two values differ, pointing up or down. The
-            // other three show only when this ship is lower, so they only ever appear as down
-            // arrows.
-            imageArrow1.gameObject.SetActive(shipInfo.GetFirePower() != otherShipInfo.GetFirePower());
-            imageArrow2.gameObject.SetActive(shipInfo.shield < otherShipInfo.shield);
-            imageArrow3.gameObject.SetActive(shipInfo.anti_aircraft < otherShipInfo.anti_aircraft);
-            imageArrow4.gameObject.SetActive(shipInfo.hp_max < otherShipInfo.hp_max);
-            imageArrow1.sprite = AssetBundleLoader.Load<Sprite>(shipInfo.GetFirePower() < otherShipInfo.GetFirePower() ? DownArrowPath : UpArrowPath);
-            imageArrow2.sprite = AssetBundleLoader.Load<Sprite>(shipInfo.shield < otherShipInfo.shield ? DownArrowPath : UpArrowPath);
-            imageArrow3.sprite = AssetBundleLoader.Load<Sprite>(shipInfo.anti_aircraft < otherShipInfo.anti_aircraft ? DownArrowPath : UpArrowPath);
-            imageArrow4.sprite = AssetBundleLoader.Load<Sprite>(shipInfo.hp_max < otherShipInfo.hp_max ? DownArrowPath : UpArrowPath);
+            var firePower = shipInfo.GetFirePower();
+            var otherFirePower = otherShipInfo.GetFirePower();
+            // All four stats follow the same rule: an arrow whenever the two values differ.
+            ShowArrow(1, firePower < otherFirePower, firePower > otherFirePower);
+            ShowArrow(2, shipInfo.shield < otherShipInfo.shield, shipInfo.shield > otherShipInfo.shield);
+            ShowArrow(3, shipInfo.anti_aircraft < otherShipInfo.anti_aircraft, shipInfo.anti_aircraft > otherShipInfo.anti_aircraft);
+            ShowArrow(4, shipInfo.hp_max < otherShipInfo.hp_max, shipInfo.hp_max > otherShipInfo.hp_max);
 
             // If the other slot is already bought, this panel is alone and sits centred at x 0;
             // otherwise slot 0 goes to x -160 and slot 1 to x 160.
@@ -122,5 +111,41 @@
                 }
             }
         }
+        else
+        {
+            HideArrows();
+        }
+    }
+
+    /// <summary>
+    /// Fills the title, number and trait slider of one stat row.
+    /// </summary>
+    void ShowStat(int row, string title, string value, float traitRate)
+    {
+        UI.Get<Text>("Text_Title_" + row).text = string.Format("{0}:", title);
+        UI.Get<Text>("Text_Num_" + row).text = value;
+        UI.Get<Slider>("Slider_" + row).normalizedValue = traitRate;
+    }
+
+    /// <summary>
+    /// Points the arrow of one stat row down or up, or hides it when the value is neither lower
+    /// nor higher.
+    /// </summary>
+    void ShowArrow(int row, bool lower, bool higher)
+    {
+        var imageArrow = UI.Get<Image>("Image_Arrow_" + row);
+        imageArrow.gameObject.SetActive(lower || higher);
+        if (lower || higher)
+        {
+            imageArrow.sprite = AssetBundleLoader.Load<Sprite>(lower ? DownArrowPath : UpArrowPath);
+        }
+    }
+
+    void HideArrows()
+    {
+        for (int row = 1; row <= StatRowCount; row++)
+        {
+            ShowArrow(row, false, false);
+        }
     }
 }
